Storage indexes can be ordered only strictly, so an inclusive bound needs a negated test, an extra equality check or the raw integer. Support at-or-before and at-or-after comparisons directly between indexes, consistent with the existing ordering, so range checks read plainly.

StorageIndex orders its values by the stored int: the less-than operator returns `left._position < right._position`, and the comment in the `Special` constructor says special values compare through `==`, `<`, `>` just as positions do. There is no inclusive form, so `left <= right` on two indexes does not compile. Somebody who needs an inclusive bound has to write `!(right < left)`, join a strict test with an equality test, or drop to the number. GDataSource already does the last of these when it checks `index.GetValue() >= 0` before comparing against the item count.

I add `>=` and `<=` to the struct itself, next to the strict operators. C# wants these two declared as a pair, so both come together. A named range method would be an alternative, but it would have to settle which ends are inclusive and how special values count, and the type already expresses ordering through operators. Each new operator compares `_position` directly, which for ints agrees exactly with the strict operator plus equality.

With 5 on both sides, `left < right` is false today and `left <= right` is a compile error; afterwards `<=` and `>=` both give true. With -1 on the left and 0 on the right, `<` is true today, and the new operators give true for `<=` and false for `>=`. Special values get no separate treatment: they take part with whatever int they hold, which is what the constructor comment promises for the other operators. That comment lists the operators by name, so it has to name the new ones too.

Existing callers should be unaffected, since the strict comparison keeps its body and nothing could have used the inclusive form on two indexes before. A test should pin equal positions, neighbours in both directions, and one special value against an ordinary position, checking that `<=` always equals the negation of the strict comparison with its operands swapped. Rewriting the raw-integer checks in callers can wait.

@@ -16,7 +16,7 @@
        public StorageIndex(Special s)
        {
            // Special values are stored in the same int field as ordinary positions, so they
-           // compare through ==, <, > like positions.
+           // compare through ==, <, >, <=, >= like positions.
            _position = (int)s;
        }
 
@@ -106,6 +106,22 @@
            return left._position < right._position;
        }
 
+       /// <summary>
+       /// Returns true if left is at or after right; special values take part with their stored value
+       /// </summary>
+       public static bool operator >=(StorageIndex left, StorageIndex right)
+       {
+           return left._position >= right._position;
+       }
+
+       /// <summary>
+       /// Returns true if left is at or before right; special values take part with their stored value
+       /// </summary>
+       public static bool operator <=(StorageIndex left, StorageIndex right)
+       {
+           return left._position <= right._position;
+       }
+
        public override String ToString()
        {
            return _position.ToString();
